The phone-booking lookup asks GetDataSet for a result and receives its out flag, but never looks at it. The home page text lookup treats the same flag as a reason to run the query again. So a flagged phone lookup can return an empty or incomplete list and leave the caller marked as not blacklisted. Make a flagged phone lookup repeat under the same limit the home page text already uses, and read bookings and blacklist details only from the final attempt. Unflagged lookups, logged messages and home page results should stay as they are, though a flagged phone lookup may take longer.

FetchPassengertodayPhoneBookingList declares a local called flag, hands it to GetDataSet as the out argument, and then never reads it. Whatever GetDataSet reports there is lost. The method goes straight on to count the tables in the set, copy one of them and, if the shape is right, move blacklist cells into AppShared.

FetchHomePageText calls the same GetDataSet and does something with the answer. When flag is true and num is still within its bound, it steps num and continues, which disposes the command, closes the connection and begins again with a fresh DataSet. So there is already a settled meaning for the flag in this code: the result of that pass is not good enough and the read deserves another go. It probably marks a passing database failure, though what sets it is inside GetDataSet and should be checked there.

The gap matters more for the phone lookup than for the home page. IsBlackList is reset before the query, and only a set of the expected shape overwrites it. If a flagged pass yields no tables, the caller gets an empty list and the reset blacklist value, which looks the same as a clean caller with no bookings today. BlackListCount is also left at whatever an earlier lookup stored.

The smallest answer would be to copy the while loop into the phone method. I don't want that, because the counter, the step, the bound, the connection handling and the rule that an exception ends the loop would then exist twice and could drift apart. The loop in FetchHomePageText is already general apart from four things: the command text, the expected connection state, the log prefix and the values it binds. I turn that loop into a private method taking those four, and FetchHomePageText becomes a short call to it.

The binding goes in as an Action<SqlCommand>. The alternative is to let each lookup build a ready command and pass it in, but the loop creates and disposes a command on every pass, and a single command would have to outlive several connections. With a delegate, each pass gets a new command with its values bound again, exactly as the home page loop does now. It also keeps binding inside the try, so an error there is still logged and swallowed. System is already imported, so no new using directive is needed.

Some order of work does shift. The command text, the expected state and the log prefix are now looked up as arguments before the loop starts, where the prefix used to be looked up only when something failed. For the home page these lookups also sit outside the try. They are plain lookups by number, and I expect them to return without trouble, so I accept that in exchange for a simple signature. The session company and branch ids are still read inside the delegate, at binding time on each pass.

Take a phone lookup with number "5550100", company 7 and booking type 2, and suppose the first pass comes back flagged with no tables. Today the table count is zero, so nothing is copied, and the caller receives a table with zero rows and IsBlackList at its reset value. With the shared loop, provided num is still within the bound, the flagged set is dropped, a new connection is opened and the three values are bound again. If the second pass returns the bookings unflagged, those are copied and the blacklist cells are read from that second set.

Now take the same three arguments with a first pass that is not flagged. The condition on flag fails, control reaches break, and the set from that pass is returned. The same table is copied, the same cells are converted, and BlackListReason is written only when IsBlackList is true, as before. A normal lookup therefore makes one pass and gives the result it gives today.

When the flag stays true until num passes the bound, the loop stops retrying and returns the last set. The phone method then reads that set just as it reads a flagged set today, so the worst result is the present one, only later. I keep this rather than inventing a new failure signal, because the callers only know the DataTable and the AppShared fields. The lookup is probably started from a background worker in the booking screen, so extra passes should not freeze anything, but that is worth confirming.

Exceptions need care, because the phone method currently has one try around both the query and the reading of the result. After the split, errors from connecting, binding or running are caught in the shared loop, which logs them with the prefix it was given and ends without a retry. Errors from reading the tables, such as a missing column, still have to be logged and swallowed, so the phone method keeps its own catch with the same prefix. No error is logged twice, since the shared method doesn't rethrow. If the table was already copied when a blacklist cell fails, the copied rows are still returned.

A skipped or failed query now gives the phone method an empty DataSet to inspect, where previously it jumped past the inspection. An empty set has zero tables, so the greater-than test fails for any threshold of zero or more and the empty table is returned. The reset of IsBlackList stays ahead of the query, so no value from an earlier call survives a failure, and AppShared sees nothing from the passes that are thrown away.

The connection is also closed a little earlier for the phone lookup. The loop's finally runs before the result is inspected, whereas the old finally ran after the blacklist cells were read. The DataSet holds its rows in memory, so reading it with the connection closed is safe, and the phone method no longer needs a connection, a flag or a finally of its own.

Running the phone command more than once is only harmless if it purely reads. Its name and its use suggest that it does, and the home page command is already repeated on the same assumption, but the command itself should be checked on the database side. I leave the retry limit at the values the home page loop already uses, since nothing here argues for a separate one.

A test should pin the cases that differ. A phone lookup flagged once and then clean should return the second set's rows and blacklist fields. One flagged on every pass should stop at the limit and return what the last pass held. One that throws should log once, make no further pass and leave IsBlackList at its reset value. A result with a missing blacklist column should log once and still return the copied rows. For the home page text, a flagged first pass should still lead to a second one and an unflagged pass should not.

@@ -3,7 +3,9 @@
  * values held in AppShared, and returns the results as a DataTable, DataSet or string. Every
  * method follows the same path: take a connection from GetConnection, continue only when its state
  * equals an expected value, build a SqlCommand, bind values through AddInParameter, and read the
- * result with GetDataTable or GetDataSet. Exceptions are caught and written through
+ * result with GetDataTable or GetDataSet. The two lookups that read through GetDataSet share
+ * ReadDataSetWithRetry, which repeats the whole path when GetDataSet flags the read, within a
+ * fixed bound. Exceptions are caught and written through
  * AppShared.SetErrorLog rather than rethrown, so callers get an empty or partly filled result
  * instead of an exception. Several methods read company, branch and user ids from AppShared, and
  * the phone-booking lookup writes blacklist fields back into AppShared, so call order against that
@@ -181,62 +183,56 @@
         /// <summary>
         /// Returns booking rows for a phone number, company and booking type. As a side effect it
         /// refreshes IsBlackList, BlackListCount and BlackListReason in AppShared, which callers
-        /// read after this returns.
+        /// read after this returns. A read that GetDataSet flags is repeated within the bound of
+        /// ReadDataSetWithRetry, and only the set of the last pass is used.
         /// </summary>
         public static DataTable FetchPassengertodayPhoneBookingList(string jm_Phone1, int cm_CompanyID, int BTM_BookingTypeID)
         {
-            DataSet set = new DataSet();
             DataTable table = new DataTable();
             // IsBlackList is reset to a fixed value before the query. A value left by an earlier
             // lookup never survives this call, even when the query is skipped or fails.
             AppShared.IsBlackList = A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32362) != 0;
-            SqlConnection con = new SqlConnection();
-            bool flag = A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32366) != 0;
-            try
-            {
-                con = GetConnection();
-                if (con.State == ((ConnectionState)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32370)))
-                {
-                    // Here the connection is attached after the command is constructed. Because it
-                    // is set before execution, the effect is the same as passing it to the
-                    // constructor.
-                    using (SqlCommand command = new SqlCommand(A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(66756)))
-                    {
-                        command.Connection = con;
+            try
+            {
+                // The connection is already closed when the set comes back. The set is that of the
+                // last pass, or an empty one when the query was skipped or failed.
+                DataSet set = ReadDataSetWithRetry(
+                    A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(66756),
+                    (ConnectionState)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32370),
+                    A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(65208),
+                    command =>
+                    {
+                        // Called once per pass, so a repeated read binds the same three values to
+                        // its own new command.
                         AddInParameter(command, A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(35692), (SqlDbType)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32374), jm_Phone1);
                         AddInParameter(command, A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(16305), (SqlDbType)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32378), cm_CompanyID);
                         AddInParameter(command, A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(30970), (SqlDbType)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32382), BTM_BookingTypeID);
-                        // GetDataSet returns the command's result tables as one DataSet, and its
-                        // out value goes into flag.
-                        set = GetDataSet(command, out flag);
-                        // The copy happens only when the set holds more tables than a fixed
-                        // threshold. Otherwise the empty table is returned.
-                        if (set.Tables.Count > A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32386))
+                    });
+                // The copy happens only when the set holds more tables than a fixed threshold.
+                // Otherwise the empty table is returned.
+                if (set.Tables.Count > A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32386))
+                {
+                    // Copy produces an independent table with both schema and rows, so the
+                    // returned table does not depend on the DataSet.
+                    table = set.Tables[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32390)].Copy();
+                    // Blacklist fields are read only when the set holds exactly the expected
+                    // number of tables and the chosen table has a row. With any other shape,
+                    // IsBlackList keeps its reset value and BlackListCount is left untouched.
+                    if (set.Tables.Count == A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32394))
+                    {
+                        if (set.Tables[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32398)].Rows.Count > A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32402))
                         {
-                            // Copy produces an independent table with both schema and rows, so the
-                            // returned table does not depend on the DataSet.
-                            table = set.Tables[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32390)].Copy();
-                            // Blacklist fields are read only when the set holds exactly the
-                            // expected number of tables and the chosen table has a row. With any
-                            // other shape, IsBlackList keeps its reset value and BlackListCount is
-                            // left untouched.
-                            if (set.Tables.Count == A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32394))
+                            // Cells are read through ToString and converted by AppShared helpers.
+                            // A DBNull cell therefore arrives as an empty string, and its result
+                            // depends on those helpers.
+                            AppShared.IsBlackList = AppShared.ConvertToBoolean(set.Tables[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32406)].Rows[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32410)][A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(65179)].ToString());
+                            AppShared.BlackListCount = AppShared.ConvertToInt32(set.Tables[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32414)].Rows[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32418)][A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(66817)].ToString());
+                            if (AppShared.IsBlackList)
                             {
-                                if (set.Tables[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32398)].Rows.Count > A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32402))
-                                {
-                                    // Cells are read through ToString and converted by AppShared
-                                    // helpers. A DBNull cell therefore arrives as an empty string,
-                                    // and its result depends on those helpers.
-                                    AppShared.IsBlackList = AppShared.ConvertToBoolean(set.Tables[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32406)].Rows[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32410)][A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(65179)].ToString());
-                                    AppShared.BlackListCount = AppShared.ConvertToInt32(set.Tables[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32414)].Rows[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32418)][A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(66817)].ToString());
-                                    if (AppShared.IsBlackList)
-                                    {
-                                        // BlackListReason is written only for a blacklisted
-                                        // result. Otherwise it keeps what an earlier call stored,
-                                        // so callers should read it only when IsBlackList is true.
-                                        AppShared.BlackListReason = AppShared.SafeString(set.Tables[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32422)].Rows[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32426)][A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(66846)].ToString());
-                                    }
-                                }
+                                // BlackListReason is written only for a blacklisted result.
+                                // Otherwise it keeps what an earlier call stored, so callers
+                                // should read it only when IsBlackList is true.
+                                AppShared.BlackListReason = AppShared.SafeString(set.Tables[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32422)].Rows[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32426)][A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(66846)].ToString());
                             }
                         }
                     }
@@ -244,13 +240,10 @@
             }
             catch (Exception exception)
             {
+                // ReadDataSetWithRetry logs its own failures and does not rethrow them. What
+                // arrives here comes from reading the returned tables, and rows already copied
+                // into table are still returned.
                 AppShared.SetErrorLog(A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(65208) + exception.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(con);
-                con = null;
-                GC.Collect();
             }
             return table;
         }
@@ -382,11 +375,31 @@
         }
 
         /// <summary>
-        /// Loads a DataSet for the session's company and branch. It repeats the whole
-        /// connect-and-query cycle while GetDataSet sets its out flag and the counter is still
-        /// within its bound.
+        /// Loads a DataSet for the session's company and branch. A read that GetDataSet flags is
+        /// repeated within the bound of ReadDataSetWithRetry.
         /// </summary>
         public static DataSet FetchHomePageText()
+        {
+            return ReadDataSetWithRetry(
+                A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(67296),
+                (ConnectionState)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32502),
+                A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(67343),
+                command =>
+                {
+                    // The session ids are read here, at binding time, on every pass.
+                    AddInParameter(command, A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(16305), (SqlDbType)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32506), AppShared.Company_Id_Session);
+                    AddInParameter(command, A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(13204), (SqlDbType)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32510), AppShared.Branch_Id);
+                });
+        }
+
+        /// <summary>
+        /// Runs one command through GetDataSet and returns the set of the last pass. It repeats the
+        /// whole connect-and-query cycle while GetDataSet sets its out flag and the counter is
+        /// still within its bound, so commandText must be safe to run more than once. bindValues
+        /// is called once per pass, on that pass's new command. Exceptions are logged behind
+        /// errorPrefix and swallowed, and the result is never null.
+        /// </summary>
+        private static DataSet ReadDataSetWithRetry(string commandText, ConnectionState expectedState, string errorPrefix, Action<SqlCommand> bindValues)
         {
             // num starts at a fixed value, moves by a fixed step on each retry, and is compared
             // against a fixed bound. This limits how many passes the loop can make.
@@ -402,12 +415,13 @@
                 try
                 {
                     con = GetConnection();
-                    if (con.State == ((ConnectionState)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32502)))
-                    {
-                        using (SqlCommand command = new SqlCommand(A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(67296), con))
+                    if (con.State == expectedState)
+                    {
+                        using (SqlCommand command = new SqlCommand(commandText, con))
                         {
-                            AddInParameter(command, A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(16305), (SqlDbType)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32506), AppShared.Company_Id_Session);
-                            AddInParameter(command, A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(13204), (SqlDbType)A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(32510), AppShared.Branch_Id);
+                            // Binding runs inside the try, so an error raised by the caller's
+                            // delegate is logged and ends the loop like any other exception.
+                            bindValues(command);
                             set = GetDataSet(command, out flag);
                             // A retry happens only when flag is true and num is still within the
                             // bound. Otherwise control leaves the using and try blocks, reaches
@@ -428,7 +442,7 @@
                     // An exception ends the loop without a retry: the catch logs it, finally runs,
                     // and break returns this pass's DataSet, which stays empty if GetDataSet
                     // threw.
-                    AppShared.SetErrorLog(A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(67343) + exception.ToString());
+                    AppShared.SetErrorLog(errorPrefix + exception.ToString());
                 }
                 finally
                 {
